The video otoscope settings let the primary and secondary camera be set only independently. Choosing the current secondary camera as primary leaves the same camera in both roles, and the former primary camera is forgotten. Please offer a way to choose a camera for one role that trades places with the other role when needed. Plain assignment to the two camera properties must keep working as it does today.

PrimaryCamera and SecondaryCamera are two thin accessors, each of which writes straight into its own Property object. Neither setter looks at the other role. A caller who wants to turn the cameras round has to read both values, hold one aside and assign in the right order. A caller who simply assigns the new choice ends up with one camera named twice and the other one lost.

I want that rule to live beside the two values, as SelectPrimaryCamera and SelectSecondaryCamera, both going through one private helper that takes the chosen camera, the Property for the role being filled and the Property for the other role. Putting the trade into the setters would be shorter, but it would make an ordinary assignment change a second property. The configuration test assigns PrimaryCamera directly, and the values are also bound to saved settings, so a setter with a side effect is the wrong place. The methods go on the class and not on an interface, because this change stays within the class. The device settings screen constructs the concrete class, so it can reach them; code that holds only IVideoOtoscopeConfiguration cannot, and whether the interface should grow is a later question.

Take PrimaryCamera "A" and SecondaryCamera "B". Today, assigning "B" to PrimaryCamera gives "B" and "B". With SelectPrimaryCamera("B") the result is "B" and "A". Choosing a third camera "C" as primary gives "C" and "B", exactly what the setter gives, since the trade only happens when the other role already holds the chosen name.

Two cases need care. An empty choice means no camera, so it must never count as a match: with "A" and an empty secondary, selecting an empty primary should clear the primary and not push "A" into the secondary role. The helper therefore checks for null or empty first. The other case is a configuration that already names "A" twice. Trading "A" for "A" would leave the duplicate standing, so when the role being filled already holds the chosen camera, the other role is emptied instead. The comparison is an exact string match, so names that differ only in case count as different cameras.

A trade writes two properties one after the other, so anyone listening to the first change probably sees both roles holding the same name for a moment. I accept that; avoiding it would take an extra intermediate change to empty. The helper updates the other role first and the chosen role last, so the final write is the one that was asked for. Tests should pin down the trade in both directions, the third camera, the empty choice and the repair of a duplicate, and also that plain assignment to PrimaryCamera still leaves SecondaryCamera untouched. The settings screen still has to call the new methods before a user notices any difference.

@@ -91,14 +91,31 @@
         {
             get { return primaryCameraProperty.Value; }
             // The setter goes through the Property object, which is the only place the value is
-            // stored.
+            // stored. It leaves the secondary camera alone; SelectPrimaryCamera also keeps the two
+            // roles apart.
             set { primaryCameraProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Makes camera the primary one. If it is the secondary camera now, the two trade places.
+        /// </summary>
+        public void SelectPrimaryCamera(string camera)
+        {
+            SelectCamera(camera, primaryCameraProperty, secondaryCameraProperty);
         }
 
         public string SecondaryCamera
         {
             get { return secondaryCameraProperty.Value; }
             set { secondaryCameraProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Makes camera the secondary one. If it is the primary camera now, the two trade places.
+        /// </summary>
+        public void SelectSecondaryCamera(string camera)
+        {
+            SelectCamera(camera, secondaryCameraProperty, primaryCameraProperty);
         }
 
         public string Other1
@@ -204,6 +221,22 @@
         }
 
         /// <summary>
+        /// An empty choice only clears the selected role; it never counts as a match with an empty
+        /// other role.
+        /// </summary>
+        private static void SelectCamera(string camera, Property<string> selectedRole, Property<string> otherRole)
+        {
+            if (!string.IsNullOrEmpty(camera) && otherRole.Value == camera)
+            {
+                // When both roles already name this camera there is nothing to trade, so the other
+                // role is emptied.
+                otherRole.Value = selectedRole.Value == camera ? string.Empty : selectedRole.Value;
+            }
+
+            selectedRole.Value = camera;
+        }
+
+        /// <summary>
         /// The Expression parameter makes every lambda compile against the interface, so a
         /// misspelled member fails to build.
         /// </summary>
